The data management settings screen shows each stored count as an unbroken run of digits. Once there are many records, a figure such as 1234567 is hard to read at a glance, and two large counts are hard to compare. This is the screen where users look at how much is stored before deciding to delete it all, so the figures should be easy to take in. Show all six counts with their digits grouped the way the user's regional settings do it. Small counts, the order of the items and the delete item should look and behave as they do now.

Each count on this screen comes from the same expression: `storage.GetLongValue` for a key, followed by a plain `ToString()`. A plain `ToString()` on a whole number gives only digits, with no separators. That suits a count of 12 but not one in the hundreds of thousands, where the reader has to count digits to tell the magnitude. The value is read correctly; the weakness lies only in how it is turned into text.

Take a stored vehicle count of 1234567. Today the item receives the text "1234567". With the new lines it receives "1,234,567" under en-US and "1.234.567" under de-DE. A stored count of 42 gives "42" both before and after, and 0 stays "0", because the group separator only appears once there are enough digits to fill a group. An emptied database therefore still shows plain zeros.

The format I want is the standard "N0": grouped digits and no decimals. The zero matters. A bare "N" takes the culture's default number of decimals, so 42 could turn into "42.00", which is nonsense for a count of records. A hand-written pattern such as "#,##0" would also work, but "N0" says the same thing more directly and leaves the grouping sizes to the culture, which do not always come in threes.

I pass `CultureInfo.CurrentCulture` explicitly. It would be the default anyway, but naming it shows that the text is meant to vary with the user's region, and it needs only the `System.Globalization` import. The labels are translated through `I18n()`, which probably follows the app's own language choice. If the app lets someone pick a language different from the device region, the separators follow the region and the labels follow the language. That matches the request, since it asks for regional settings, but it is worth a look on a device configured that way.

The formatting could simply be repeated in each of the six items. I don't like that here: the culture and format string would be copied six times, and one forgotten copy would leave the screen mixing grouped and ungrouped figures. So `FormatStoredCount` takes the storage key and returns the finished text, which makes it the only place that decides what a count looks like. It goes through `string.Format`, which keeps reading and formatting in a single expression.

Vehicles, fads, ergs, lorbeviks and scans also share one construction shape: an ID, a translated name, the count text and `false`. Since the count text of every one of them has to change, I build them through a small `CreateCountItem` that takes the ID, the name and the key. The list then reads as one line per count, and a further count added later gets the same formatting without anyone having to remember it. The translation call stays at each list entry, so the name still sits beside its key.

Brands keeps its own constructor call. It passes two extra arguments, `null` and `true`, and the comment above the method explains the trailing `true` as the top-section flag. Folding it into the helper would mean either a flag parameter used by one caller or passing explicit values for the other five where they rely on the constructor's defaults today. Neither is worth it, so brands only swaps its count expression for `FormatStoredCount`.

Nothing about the stored data changes. The keys are the same strings, the values are still read with `GetLongValue`, and the grouping exists only in the text handed to the item. The one thing to check is whether anything turns that text back into a number: "1,234,567" would not survive a strict parse. For a description item on a settings screen that is unlikely, but I state in the comment on the formatter that its result is for display only, so that nobody starts relying on it.

Two comments need to follow. The header describes the counts as read from storage keys, and it should now say that their digits are grouped for the user's culture. The summary on the list-building method says the counts are only current as of the last call. The same holds for the culture, because the text is fixed when the list is built: if the region changes while the controller is alive, the old separators remain until the next rebuild. I find that acceptable for this screen and prefer to write it down rather than add machinery for it.

A test should set the current culture explicitly, otherwise it passes or fails depending on the machine it runs on. With en-US and 1234567 stored under `NUMBER_VEHICLES_KEY`, the vehicles item should carry "1,234,567"; with de-DE, "1.234.567". The values 0, 999 and 1000 pin the boundary, giving "0", "999" and "1,000" in en-US. Giving each of the six keys a different value and checking each item's ID, name and text together would catch a key paired with the wrong label, which is the likeliest slip when five entries are rewritten at once. Brands deserves its own check, because it takes a separate path to the same formatter.

@@ -1,12 +1,14 @@
 /*
  * Builds the data-management settings list, which shows the stored counts of brands, vehicles,
- * fads, ergs, lorbeviks and scans read from storage keys, plus a delete-all item wired to
+ * fads, ergs, lorbeviks and scans read from storage keys, with their digits grouped for the
+ * user's culture, plus a delete-all item wired to
  * OnDeleteAction. Deleting clears the business database through tools.RunTask while the interface
  * is blocked. On success it fires DataManagedEvent, rebuilds the list so the counts are read
  * again, and refreshes the view. On failure it shows a translated snackbar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using core.Enums.Controllers;
 using core.Enums.Utils;
 using core.Events;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Elements is replaced with a new list on every call, so the counts are only current as of
-		/// the last call. The stubs pad both ends, and IDs run 0 to 6 in display order. The
+		/// the last call, and the same goes for the culture their digits are grouped for. The
+		/// stubs pad both ends, and IDs run 0 to 6 in display order. The
 		/// trailing true on the first item and the false, true on the delete item are the
 		/// top-section and bottom-section flags.
 		/// </summary>
@@ -39,41 +42,16 @@
 				new SettingsDescriptionItem(
 					0,
 					ESettingsDataManagementItem.Brands.I18n(),
-					storage.GetLongValue("NUMBER_BRANDS_KEY").ToString(),
+					FormatStoredCount("NUMBER_BRANDS_KEY"),
 					false,
 					null,
 					true
 				),
-				new SettingsDescriptionItem(
-					1,
-					ESettingsDataManagementItem.Vehicles.I18n(),
-					storage.GetLongValue("NUMBER_VEHICLES_KEY").ToString(),
-					false
-				),
-				new SettingsDescriptionItem(
-					2,
-					ESettingsDataManagementItem.Fads.I18n(),
-					storage.GetLongValue("NUMBER_FADS_KEY").ToString(),
-					false
-				),
-				new SettingsDescriptionItem(
-					3,
-					ESettingsDataManagementItem.Ergs.I18n(),
-					storage.GetLongValue("NUMBER_ERGS_KEY").ToString(),
-					false
-				),
-				new SettingsDescriptionItem(
-					4,
-					ESettingsDataManagementItem.Lorbeviks.I18n(),
-					storage.GetLongValue("NUMBER_LORBEVIKS_KEY").ToString(),
-					false
-				),
-				new SettingsDescriptionItem(
-					5,
-					ESettingsDataManagementItem.Scans.I18n(),
-					storage.GetLongValue("NUMBER_SCANS_KEY").ToString(),
-					false
-				),
+				CreateCountItem(1, ESettingsDataManagementItem.Vehicles.I18n(), "NUMBER_VEHICLES_KEY"),
+				CreateCountItem(2, ESettingsDataManagementItem.Fads.I18n(), "NUMBER_FADS_KEY"),
+				CreateCountItem(3, ESettingsDataManagementItem.Ergs.I18n(), "NUMBER_ERGS_KEY"),
+				CreateCountItem(4, ESettingsDataManagementItem.Lorbeviks.I18n(), "NUMBER_LORBEVIKS_KEY"),
+				CreateCountItem(5, ESettingsDataManagementItem.Scans.I18n(), "NUMBER_SCANS_KEY"),
 				new SettingsImageItem(
 					6,
 					ESettingsDataManagementItem.DeleteAll.I18n(),
@@ -85,6 +63,24 @@
 				),
 				new SettingsStub()
 			};
+		}
+
+		private SettingsDescriptionItem CreateCountItem(int pId, string pName, string pStorageKey)
+		{
+			return new SettingsDescriptionItem(pId, pName, FormatStoredCount(pStorageKey), false);
+		}
+
+		/// <summary>
+		/// Groups the digits the way the current culture does, e.g. 1234567 becomes 1,234,567 in
+		/// en-US. The result is for display only and must not be parsed back into a number.
+		/// </summary>
+		private string FormatStoredCount(string pStorageKey)
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0:N0}",
+				storage.GetLongValue(pStorageKey)
+			);
 		}
 
 		/// <summary>
